The loopback pipe that the self-test uses as a stand-in for the server frames a request body only by Content-Length. A request sent with "Transfer-Encoding: chunked" currently reaches the handler with an empty body. Its chunk bytes stay on the connection, and the next request on that connection is then parsed from them. A client that streams its JSON would therefore fail the join and mailbox checks for a reason unrelated to the agent. The pipe should accept a chunked body, hand the handler the reassembled text, and consume the request through its final blank line. A check should confirm this.

Today ServeOneAsync reads the header one byte at a time up to CR LF CR LF and splits it into a request line and a case-insensitive header dictionary. It then sizes the body from Content-Length alone. A missing Content-Length gives a length of 0, and a non-numeric one makes int.Parse throw. Transfer-Encoding is never consulted. The same method drives a whole connection: the harness keeps calling it on one stream for as long as it returns true. So the method has two jobs. It has to produce the right body, and it has to leave the stream exactly at the start of the next request.

Take a chunked request whose header ends after "Transfer-Encoding: chunked" and whose body is the wire text "5;ext=1", "{"cod", "b", "e":"123456"", "1", "}", "0", a trailer "X-Trailer: 1" and a blank line, each ending in CR LF. Under the present lines the length is 0, so the handler sees Body as the empty string. Its JSON parse then fails or finds nothing. Everything from "5;ext=1" onward stays unread. On the next pass the header loop treats those bytes as a request, with a request line of "5;ext=1". The connection is effectively corrupt. Under the new lines the handler sees Body as {"code":"123456"} and Chunked as true. When the handler runs, the stream position equals the full length of the wire bytes, so a following request would parse cleanly.

Transfer-Encoding has to win over Content-Length, because HTTP/1.1 says a message carrying both is framed by the transfer coding. I detect chunked by splitting the header value on commas and comparing each trimmed token to "chunked", ignoring case. A value like "gzip, chunked" still counts as chunked. I do not decode any other coding, and a self-test pipe has no reason to. When chunked is set, the Content-Length branch is skipped: the condition becomes !chunked && TryGetValue, so length stays 0. With length 0 the existing read-until-length loop does nothing. The Content-Length path therefore keeps its exact present behaviour, including int.Parse throwing on a non-numeric value. I prefer this over wrapping the old read in an else block, because the well-commented Content-Length code stays where it is and only the allocation of body changes. body becomes either the chunked result or new byte[length].

The chunked reading lives in its own method, ReadChunkedBodyAsync, which returns null on any framing failure. ServeOneAsync turns a null into return false, matching how it already treats an early end of stream. The reader loops over chunks. It reads a size line, drops any ";" extension, and parses the rest as hexadecimal with int.TryParse and AllowHexSpecifier. It reads exactly that many bytes with the same short-read loop the Content-Length path uses. It then requires the following line to be empty, because every chunk's data is closed by its own CR LF. A size of zero ends the chunks. After that come trailer lines, which are read and dropped until the first empty line.

Lines are read by a small helper, ReadChunkLineAsync. Like the header loop, it reads one byte at a time and stops exactly at CR LF, so no chunk data is swallowed into a size line. It caps a line at 64 KiB, the same bound the header already uses, so a peer that never sends CR LF cannot grow the buffer without limit. It returns null at end of stream, which the chunk reader passes up.

The size parse has edge cases that need care. An empty size text, such as a bare CR LF where a size was expected, fails TryParse and returns false. Nine or more significant hex digits overflow and fail TryParse. Eight digits with the high bit set, such as "8000000a", parse to a negative int because AllowHexSpecifier reads the value as two's complement, so I reject negative sizes explicitly. Otherwise new byte[size] would throw. Whitespace around the size is trimmed, since some writers pad it before an extension. A missing CR LF after chunk data, for example a chunk that really holds more bytes than its size line claims, shows up as a non-empty line where an empty one was expected, and returns false.

The handler should be able to see whether a body came chunked, so FakeRequest gains a public Chunked field, filled from the same flag. Handlers that already exist ignore it. Body is still the UTF-8 decoding of the reassembled bytes, and multi-byte characters split across chunk boundaries decode correctly because decoding happens after reassembly, not per chunk.

I also want the harness itself pinned down, not just assumed. JoinLoopbackChecks gets one more Runner check, placed after the five join checks. It feeds ServeOneAsync the chunked request above through a MemoryStream positioned at 0, with an extension on the first size line and a trailer after the last chunk. It captures the FakeRequest and the stream's position inside the handler. The position is read there rather than afterwards, because ServeOneAsync writes its reply onto the same stream. The check passes only if ServeOneAsync returned true, the request is marked Chunked, ContentType is "application/json", Body is exactly {"code":"123456"}, and the consumed position equals the length of the wire bytes. The last condition is what proves the trailer and the closing blank line were consumed. The note reports either that nothing reached the handler or how many bytes were read out of how many, which points straight at a framing mistake. This adds one PASS line to the self-test output and one more check to the runner's count.

The chunk sizes in that wire text have to add up. "{"cod" is five bytes, so its size is 5. The middle piece, e":"123456", is eleven bytes (the letter, a quote, a colon, a quote, six digits and a closing quote), so its size is b. The closing brace is 1. Together they give the seventeen bytes of {"code":"123456"}.

The comments need to follow the code. The file header says ServeOneAsync reads a Content-Length body. It also says the checks read only what the server object recorded, which stops being true once a check drives ServeOneAsync directly. Both sentences get reworded. The summary on ServeOneAsync gains the new false cases, a malformed chunk size and an over-long chunk line. The comment on the Content-Length parse says that a chunked request ignores that header.

Nothing else moves. The reply format, the reason phrase, the Content-Length the pipe writes on its responses, the 64 KiB header bound and the JSON the join checks inspect all stay as they are. The join flow and its five checks keep their order and wording.

@@ -3,9 +3,11 @@
  * through a Runner, which counts passes and failures and prints one line per check. The listener
  * is started and its port read before either pairing attempt. The wrong code is sent before the
  * right one, so the first recorded pair body is the refused one and the last is the accepted one.
- * Only the accepted token reaches the mailbox. The checks run after the listener is stopped and
- * read only what the server object recorded. ServeOneAsync handles a single HTTP/1.1 request on a
- * stream: header, then Content-Length body, then a JSON reply from the handler.
+ * Only the accepted token reaches the mailbox. The join checks run after the listener is stopped
+ * and read only what the server object recorded; a last check feeds ServeOneAsync a chunked request
+ * directly. ServeOneAsync handles a single HTTP/1.1 request on a stream: header, then a body framed
+ * by Content-Length or by chunked transfer coding, then a JSON reply from the handler. A chunked
+ * body is reassembled and any trailer fields are dropped.
  */
 using System;
 using System.Collections.Concurrent;
@@ -142,6 +144,31 @@
             r.Check("while it waits for approval the mailbox says so, with the fingerprint Brirador shows", server.PendingFingerprintSeen);
 
             r.Check("a connection to a book this workspace was not given is refused", server.OnlyApprovedBookServed, server.DescribeServed);
+
+            // The pipe must also read a body sent in chunks, with an extension and a trailer, and
+            // consume it to its final blank line so that a following request would still parse.
+            FakeRequest chunkedSeen = null;
+            long consumed = -1;
+            byte[] wire = Encoding.ASCII.GetBytes("POST /pair HTTP/1.1\r\nContent-Type: application/json\r\nTransfer-Encoding: chunked\r\n\r\n"
+                + "5;ext=1\r\n{\"cod\r\nb\r\ne\":\"123456\"\r\n1\r\n}\r\n0\r\nX-Trailer: 1\r\n\r\n");
+            r.Check("the loopback pipe reads a chunked body whole, up to its trailer", () =>
+            {
+                using (MemoryStream stream = new MemoryStream())
+                {
+                    stream.Write(wire, 0, wire.Length);
+                    stream.Position = 0;
+                    // The position is taken inside the handler, before the reply is written onto
+                    // the same stream.
+                    bool served = ServeOneAsync(stream, request =>
+                    {
+                        chunkedSeen = request;
+                        consumed = stream.Position;
+                        return Tuple.Create(200, "{}");
+                    }).GetAwaiter().GetResult();
+                    return served && chunkedSeen.Chunked && chunkedSeen.ContentType == "application/json"
+                        && chunkedSeen.Body == "{\"code\":\"123456\"}" && consumed == wire.Length;
+                }
+            }, () => chunkedSeen == null ? "nothing reached the handler" : "read " + consumed + " of " + wire.Length + " bytes");
         }
 
         private static readonly string[] PocTables = new string[]
@@ -196,7 +223,9 @@
 
         /// <summary>
         /// Returns false if the stream ends before the header or body is complete, or if the header
-        /// grows past 64 KiB. It returns true once a reply has been written and flushed.
+        /// grows past 64 KiB. A Transfer-Encoding of chunked takes the place of Content-Length; a
+        /// malformed chunk size or a chunk line past 64 KiB also returns false. It returns true once
+        /// a reply has been written and flushed.
         /// </summary>
         private static async Task<bool> ServeOneAsync(Stream stream, Func<FakeRequest, Tuple<int, string>> handler)
         {
@@ -240,13 +269,22 @@
                     headers[lines[j].Substring(0, colon).Trim()] = lines[j].Substring(colon + 1).Trim();
                 }
             }
+            string transferEncoding;
+            // Transfer-Encoding wins over Content-Length, as HTTP/1.1 requires. Only the chunked
+            // coding is understood; no other coding is decoded.
+            bool chunked = headers.TryGetValue("Transfer-Encoding", out transferEncoding)
+                && transferEncoding.Split(',').Any(coding => string.Equals(coding.Trim(), "chunked", StringComparison.OrdinalIgnoreCase));
             string contentLength;
             // A missing Content-Length means an empty body; a non-numeric value makes int.Parse
-            // throw.
-            int length = headers.TryGetValue("Content-Length", out contentLength)
+            // throw. A chunked request ignores it and leaves length at 0.
+            int length = !chunked && headers.TryGetValue("Content-Length", out contentLength)
                 ? int.Parse(contentLength, CultureInfo.InvariantCulture)
                 : 0;
-            byte[] body = new byte[length];
+            byte[] body = chunked ? await ReadChunkedBodyAsync(stream).ConfigureAwait(false) : new byte[length];
+            if (body == null)
+            {
+                return false;
+            }
             int offset = 0;
             // ReadAsync may return fewer bytes than asked for, so the loop runs until the full
             // declared length has arrived.
@@ -265,7 +303,8 @@
                 Method = requestLine[0],
                 Path = ((requestLine.Length > 1) ? requestLine[1] : string.Empty),
                 Headers = headers,
-                Body = Encoding.UTF8.GetString(body)
+                Body = Encoding.UTF8.GetString(body),
+                Chunked = chunked
             });
             byte[] payload = Encoding.UTF8.GetBytes(response.Item2);
             // The reason phrase is "OK" only for 200 and "Error" for every other status.
@@ -277,12 +316,99 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads a chunked body: a hexadecimal size line (any ";" extension ignored), that many bytes
+        /// and an empty line, repeated until a size of zero, then trailer lines up to a blank one,
+        /// which are dropped. Returns null if the stream ends early or the framing is malformed.
+        /// </summary>
+        private static async Task<byte[]> ReadChunkedBodyAsync(Stream stream)
+        {
+            List<byte> body = new List<byte>();
+            while (true)
+            {
+                string sizeLine = await ReadChunkLineAsync(stream).ConfigureAwait(false);
+                if (sizeLine == null)
+                {
+                    return null;
+                }
+                int semicolon = sizeLine.IndexOf(';');
+                string sizeText = (semicolon >= 0 ? sizeLine.Substring(0, semicolon) : sizeLine).Trim();
+                int size;
+                // Eight hex digits with the high bit set parse as negative, so those are refused too.
+                if (!int.TryParse(sizeText, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out size) || size < 0)
+                {
+                    return null;
+                }
+                if (size == 0)
+                {
+                    break;
+                }
+                byte[] chunk = new byte[size];
+                int offset = 0;
+                while (offset < size)
+                {
+                    int read = await stream.ReadAsync(chunk, offset, size - offset).ConfigureAwait(false);
+                    if (read == 0)
+                    {
+                        return null;
+                    }
+                    offset += read;
+                }
+                body.AddRange(chunk);
+                // Each chunk's data is closed by its own CR LF, so the next line must be empty.
+                if (await ReadChunkLineAsync(stream).ConfigureAwait(false) != string.Empty)
+                {
+                    return null;
+                }
+            }
+            string trailer;
+            do
+            {
+                trailer = await ReadChunkLineAsync(stream).ConfigureAwait(false);
+                if (trailer == null)
+                {
+                    return null;
+                }
+            }
+            while (trailer.Length != 0);
+            return body.ToArray();
+        }
+
+        /// <summary>
+        /// Reads one line ending in CR LF, a byte at a time, and returns it without the CR LF.
+        /// Returns null if the stream ends first or the line grows past 64 KiB.
+        /// </summary>
+        private static async Task<string> ReadChunkLineAsync(Stream stream)
+        {
+            List<byte> line = new List<byte>();
+            byte[] one = new byte[1];
+            while (true)
+            {
+                if (await stream.ReadAsync(one, 0, 1).ConfigureAwait(false) == 0)
+                {
+                    return null;
+                }
+                line.Add(one[0]);
+                int n = line.Count;
+                if (n >= 2 && line[n - 2] == 13 && line[n - 1] == 10)
+                {
+                    return Encoding.ASCII.GetString(line.ToArray(), 0, n - 2);
+                }
+                if (n > 65536)
+                {
+                    return null;
+                }
+            }
+        }
+
         private sealed class FakeRequest
         {
             public string Method;
             public string Path;
             public Dictionary<string, string> Headers;
             public string Body;
+            // True when the body arrived with Transfer-Encoding: chunked and was reassembled.
+            public bool Chunked;
 
             public string Header(string name)
             {
